Translations are looked up only under the exact UI culture name. A user whose Windows is set to a regional variant such as de-AT or de-CH sees the culture-neutral texts, usually English, even though a German dictionary ships with the tray app. Only an exact de-DE setting shows German.

Lookups should fall back sensibly. They should try the exact culture first, then its parent cultures, then any shipped dictionary of the same language, and only then the neutral dictionary and the caller's fallback. The choice must be stable, so it must not depend on the order in which resources happen to be listed.

Today `GetTranslation(key, fallback)` reads `Thread.CurrentThread.CurrentUICulture.Name` and checks `_translations` for that exact string. If there is no such entry, or the key is missing from it, it goes straight to the `_FALLBACK` ("i18n") dictionary and then to the caller's fallback. The comment above the lookup states this plainly: with UI culture de-AT and only a de-DE dictionary, the key comes from i18n or the fallback. That is the gap. The dictionaries are keyed by the full culture name taken from the resource file name, for example de-DE from `de_DE`. So a user on any other German region gets no German at all.

The root cause is that lookup is a single string match. It has no notion of cultures being related. `CultureInfo` already knows that relation through `Parent`: de-AT has parent de, and de has the invariant culture as its parent, whose `Name` is empty. Walking that chain covers the case where a neutral dictionary such as `de` is shipped. It does not cover the real situation, though. There is no `de` dictionary, only `de-DE`, so the parent walk alone would still miss. I also need a language-level match: when nothing in the chain has a dictionary, use a dictionary of the same language from another region.

For that language-level step I want a precomputed map from language name to culture name. I build it once in the constructor, right after `LoadAllTranslationsFromResources`. I skip the `_FALLBACK` key and order the culture names with `StringComparer.Ordinal`. Each language then maps to the first culture of that language in ordinal order. The choice does not depend on the order of `GetManifestResourceNames`, which I should not rely on. The language is the part of the culture name before the first hyphen, so de-DE gives de. The map uses a case-insensitive comparer, because culture names from `CultureInfo` and names derived from file names may differ in case.

One alternative the code suggests is to build a `CultureInfo` for each dictionary key and compare `TwoLetterISOLanguageName`. I avoid it. The "i18n" key is not a real culture. Depending on the runtime's globalization mode, constructing a culture from it may throw or may silently succeed, and neither result belongs in the constructor. Splitting the name string keeps loading free of that concern. Another alternative is to scan all dictionaries on every lookup for one starting with the language prefix. That repeats work on every call, and the winner depends on dictionary enumeration order. The precomputed map avoids both.

For the lookup itself, I walk from the UI culture through `Parent` until the name becomes empty, and try each name against `_translations`. While walking, I remember the last non-empty name. That is the neutral root of the chain: de for de-AT, zh for zh-Hant-TW. I use that root as the key into the language map. If the mapped dictionary has the key, that text is returned. Otherwise lookup continues to i18n and then to the caller's fallback, in the same order as today. A small helper that does the double `TryGetValue` on culture name and key replaces the repeated `ContainsKey` plus indexer pairs. It is used for the chain, the language default and the `_FALLBACK` step alike.

Take UI culture de-AT and key `tray.menu.exit`, with de-DE and i18n dictionaries. Under the present lines, `_translations.ContainsKey("de-AT")` is false, so the result comes from i18n, probably "Exit". Under the new lines, the chain tries de-AT and then de. Both miss, and the remembered root is de. The map sends de to de-DE, which yields "Beenden".

Now take UI culture fr-FR with the same key. Probably no French dictionary ships. The chain tries fr-FR and fr, the map has no fr entry, and lookup falls to i18n and returns "Exit", exactly as now. Under de-DE the first probe hits, as before, so "Beenden" is unchanged. An unknown key still comes back as the caller's fallback, or as the key itself through the one-argument overload, because no dictionary holds it.

Some edge cases need care. If the thread's UI culture is the invariant culture, the loop body never runs and the remembered language is the empty string. The map has no such key, so lookup goes straight to i18n, which matches today's behaviour, since there is no "" dictionary. A key missing from the language-default dictionary also drops through to i18n, and it does not try other regions of the same language. Keeping a single deterministic candidate per language makes the outcome easy to predict and test. If the language default is the same dictionary the chain already probed, the second lookup is redundant but harmless. A null key still throws `ArgumentNullException` from `TryGetValue`, as `ContainsKey` does today, so that contract is unchanged.

Nothing else in the class needs to move. `ChangeLanguage`, the config file handling, `Culture` and the `LanguageChanging` event are untouched, and the stored config format stays the plain culture name. The only behaviour a caller notices is that `GetTranslation` now returns a related-language text where it used to return the neutral text or the fallback. The task asks for exactly that difference. Calls made today under an exactly matching culture, or under a language with no shipped dictionary, return what they return now.

The comments that describe the lookup become false and must change with it. The file header says lookups use the UI culture, then i18n, then the fallback. It needs the parent-chain and same-language steps inserted in between. The comment inside `GetTranslation` about de-AT and de-DE says the opposite of the new behaviour, so it has to be rewritten to describe the new order. I also document the new map field, including the ordinal tie-break.

A test should pin down the new case directly. Set `CurrentUICulture` to de-AT and assert that `tray.menu.exit` gives "Beenden". Then, under fr-FR, assert the same key still gives "Exit", and assert that an unknown key under de-AT still returns its fallback. A further check under the invariant culture would confirm that the empty root does not break the walk.

@@ -2,7 +2,8 @@
  * Loads one flat string dictionary per culture from embedded JSON resources. It picks the culture
  * from a saved config file or the current UI culture, applies it to the process and the current
  * thread, and saves each change back to the file. Lookups use the calling thread's UI culture,
- * then the culture-neutral "i18n" dictionary, then the given fallback. The constructor loads
+ * then its parent cultures, then a dictionary of the same language from another region, then
+ * the culture-neutral "i18n" dictionary, then the given fallback. The constructor loads
  * translations and records the current culture before calling ChangeLanguage, so a saved value
  * equal to the current culture changes nothing and writes nothing.
  */
@@ -29,6 +30,12 @@
         private readonly ILogger<TranslationService> _logger;
         private readonly Dictionary<string, Dictionary<string, string>> _translations;
         /// <summary>
+        /// Maps a language name such as de to the culture whose dictionary answers for that
+        /// language when no closer dictionary exists. Among several cultures of one language,
+        /// the first in ordinal order wins, so the choice does not depend on resource order.
+        /// </summary>
+        private readonly Dictionary<string, string> _languageDefaults;
+        /// <summary>
         /// The file sits in a folder named after the entry assembly under the user's
         /// application-data directory.
         /// </summary>
@@ -47,6 +54,7 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
             _translations = LoadAllTranslationsFromResources();
+            _languageDefaults = BuildLanguageDefaults(_translations.Keys);
             _currentCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
             ChangeLanguage(ReadFromConfigFile());
@@ -84,6 +92,22 @@
 
 
 
+        private static Dictionary<string, string> BuildLanguageDefaults(IEnumerable<string> cultureNames)
+        {
+            var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cultureName in cultureNames.Where(cn => cn != _FALLBACK).OrderBy(cn => cn, StringComparer.Ordinal))
+            {
+                var language = cultureName.Split('-')[0];
+                if (!defaults.ContainsKey(language))
+                {
+                    defaults.Add(language, cultureName);
+                }
+            }
+
+            return defaults;
+        }
+
         private string ExtractCultureFromFileName(string resourceName)
         {
             var fileNameParts = resourceName.Split('.');
@@ -118,18 +142,52 @@
 
         public string GetTranslation(string key, string fallback)
         {
-            var currentUICulture = Thread.CurrentThread.CurrentUICulture.Name;
-            // Lookup is exact: with UI culture de-AT and only a de-DE dictionary, the key comes
-            // from i18n or the fallback.
-            if (_translations.ContainsKey(currentUICulture) && _translations[currentUICulture].ContainsKey(key))
-            {
-                return _translations[currentUICulture][key];
-            }
-            if (_translations.ContainsKey(_FALLBACK) && _translations[_FALLBACK].ContainsKey(key))
-            {
-                return _translations[_FALLBACK][key];
+            var currentUICulture = Thread.CurrentThread.CurrentUICulture;
+            // Lookup goes from the exact culture through its parents (de-AT, then de) and then to
+            // another dictionary of the same language, so with UI culture de-AT and only a de-DE
+            // dictionary the key comes from de-DE. Only then are i18n and the fallback used.
+            if (TryGetFromCultureChain(currentUICulture, key, out var translation))
+            {
+                return translation;
+            }
+            if (TryGetFromDictionary(_FALLBACK, key, out translation))
+            {
+                return translation;
             }
             return fallback;
+        }
+
+        private bool TryGetFromCultureChain(CultureInfo culture, string key, out string translation)
+        {
+            // The invariant culture has an empty name and ends the walk; the last non-empty name
+            // is the neutral language, such as de for de-AT.
+            var language = string.Empty;
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (TryGetFromDictionary(current.Name, key, out translation))
+                {
+                    return true;
+                }
+                language = current.Name;
+            }
+
+            if (_languageDefaults.TryGetValue(language, out var cultureName))
+            {
+                return TryGetFromDictionary(cultureName, key, out translation);
+            }
+
+            translation = null;
+            return false;
+        }
+
+        private bool TryGetFromDictionary(string cultureName, string key, out string translation)
+        {
+            if (_translations.TryGetValue(cultureName, out var dictionary) && dictionary.TryGetValue(key, out translation))
+            {
+                return true;
+            }
+            translation = null;
+            return false;
         }
 
         public void ChangeLanguage(string culture)
